The colour code image can only be produced upright or turned 90 degrees clockwise. A label whose stock feeds the other way, or whose layout needs the code upside down, has no way to get a matching image, so the caller would have to turn the metafile itself. Let callers ask for the image turned clockwise by any number of quarter turns, with negative counts meaning anticlockwise and counts past a full turn wrapping round. Callers that use the existing on/off rotation choice must keep compiling and get the same image as today.

Generate takes its rotation as a bool, isRotate, and that one value decides whether the finished picture is redrawn into a second metafile. When it is true, the method swaps fWidth and fHeight and hands DrawImage a fixed set of three destination points. When it is false, that redraw is skipped. So the only two orientations a caller can obtain are upright and one quarter turn clockwise, and the limit comes from the parameter type together with the hard-coded point array.

The redraw itself is already general enough. DrawImage with three points takes the destinations of the source's upper-left, upper-right and lower-left corners, and those three corners can describe a half turn or a three-quarter turn as easily as the turn used now. What is missing is a way to say which turn is wanted, a choice of points to match, and a rule for when the two dimensions change places.

The existing signature has to stay. I know that the label printer creates this generator with its parameterless constructor and passes it to CodePrint, so the bool form is probably what gets called through the CodeImageGenerator type. Replacing the bool would break that contract. I keep the bool method with its exact parameters and let it forward to a second overload that takes an int, passing 1 for true and 0 for false. A bool does not convert implicitly to int in C#, so no present call can slide onto the new overload.

For the new parameter I considered RotateFlipType, since System.Drawing is already imported. It also carries mirrored values, though, and a mirrored code is probably unreadable to a scanner, so I would have to reject half of its members. A count of clockwise quarter turns says precisely what is supported. It also fits the present flag, which is simply a count limited to zero or one.

Another route would be to leave the picture alone and reorder the symbols while painting the cells. That would cover the half turn neatly, but the two odd turns would also need the column and row counts exchanged throughout the drawing code, and the existing clockwise path would then sit beside a second mechanism. Keeping the single redraw step and varying only its corners leaves the painting untouched and keeps all three turns on one path.

Counts outside zero to three need a defined meaning. I reduce the argument with ((iQuarterTurns % 4) + 4) % 4. The remainder in C# keeps the sign of the dividend, so a plain remainder of -1 would give -1 and match no turn; adding four and taking the remainder again gives 3, which is one quarter turn anticlockwise. A count of 5 becomes 1, and 4 or -4 becomes 0. The first remainder keeps the value small, so even int.MinValue cannot overflow the addition. I place this after the early return of null, so rejected input behaves as it does now.

The swap of dimensions is the part most easily got wrong. At present it happens on every rotation, which is right only because every rotation is a quarter turn. A half turn keeps the picture's width and height, so swapping there would give the second metafile the wrong shape and stretch the code into it. I therefore swap only when the reduced count is odd, and the comment that speaks of swapping has to state that condition.

Take an unrotated picture 40 wide and 100 high. With isRotate true today, the dimensions become 100 by 40 and the points are (100, 0), (100, 40) and (0, 0). Under the new code the bool overload passes 1, the count is odd, the swap gives 100 by 40 again, and the points for one turn are the same three in the same order. The existing clockwise result therefore does not move.

For two turns on the same picture, which cannot be requested today, the dimensions stay 40 by 100 and the points are (40, 100), (0, 100) and (40, 0): the upper-left corner lands at the lower right, and the other two follow. For three turns, or -1, the dimensions become 100 by 40 and the points are (0, 40), (0, 0) and (100, 40), so the old top edge runs up the left side. In each case the three corners span the whole target rectangle without mirroring.

I put the choice of points in a small private static method, GetRotatePoints, that receives the reduced count and the dimensions after any swap. Generate is already long, and a switch holding three point arrays in its middle would bury the redraw. The default branch there covers the count of three, because zero never reaches the redraw and the reduction rules out everything else. The order of disposal stays as it is: the unrotated metafile is still released only once it has been drawn into the second one.

The summary at the top of the file says the result may be turned a quarter turn, which stops being the whole truth, so it needs to mention one, two or three quarter turns. The doc comment on the new overload should spell out the direction and the wrapping, because a bare int says nothing about either.

A test should pin the compatibility first: true and a count of 1 should give the same orientation and bounds, and likewise false and 0. It should then check that two turns keep the upright proportions while three turns exchange them, and that -1 matches 3 and 5 matches 1. To catch a mirrored mapping, I would use a code with distinct symbols near its corners, render each metafile to a bitmap and sample cell centres, not exact edge pixels, since scaling and antialiasing can blur the borders. A code of the wrong length should still give null whatever the count.

@@ -3,8 +3,8 @@
  * read from CcPublication once in the constructor. Generate scales the requested cell size, sizes
  * the image from the column and row counts and line weights, paints a white margin, a black frame
  * and one coloured square per symbol, outlines the whole, and optionally redraws the result turned
- * a quarter turn into a second metafile. GetExampleCodeValue builds a sample value for preview
- * display.
+ * clockwise by one, two or three quarter turns into a second metafile. GetExampleCodeValue builds
+ * a sample value for preview display.
  */
 using System;
 using System.Drawing;
@@ -47,6 +47,18 @@
         /// <returns></returns>
         public Metafile Generate(string code, float fCellSize, bool isRotate)
         {
+            return Generate(code, fCellSize, isRotate ? 1 : 0);
+        }
+
+        /// <summary>
+        /// カラー二次元コードのメタファイル作成(90度単位の回転指定)
+        /// </summary>
+        /// <param name="code">製品コード</param>
+        /// <param name="fCellSize">セルサイズ(TECではmm, FullScanではpixel)</param>
+        /// <param name="iQuarterTurns">右回りの90度回転数(負数は左回り, 4回転以上は一周として扱う)</param>
+        /// <returns></returns>
+        public Metafile Generate(string code, float fCellSize, int iQuarterTurns)
+        {
             // The cell size is multiplied by a fixed factor before any check, so the lower bound
             // below applies to the scaled size: any fCellSize under about 0.379 is rejected.
             float fCellSize2 = fCellSize * 2.6377902f;
@@ -58,6 +70,11 @@
             {
                 return null;
             }
+
+            //回転数を0から3に正規化
+            // The remainder keeps the sign of the count, so four is added before the second one to
+            // turn an anticlockwise request into its clockwise equivalent.
+            int iTurns = ((iQuarterTurns % 4) + 4) % 4;
 
             //基本設定値
             int iColCount = this.m_codeinfo.ColCount;
@@ -156,21 +173,17 @@
                 }
             }
 
-            if (isRotate)
-            {
-                //90度回転
-                float t;
-                // Width and height are swapped so the new metafile gets rotated bounds; the three
-                // points are the destinations of the source's upper-left, upper-right and
-                // lower-left corners, which turns the image a quarter turn clockwise.
-                t = fHeight;
-                fHeight = fWidth;
-                fWidth = t;
-                PointF[] point = {
-                                    new PointF(fWidth, 0),
-                                    new PointF(fWidth, fHeight),
-                                    new PointF(0, 0),
-                                };
+            if (iTurns != 0)
+            {
+                //90度単位の回転
+                // Width and height are swapped only for an odd number of quarter turns, so the new
+                // metafile gets rotated bounds; a half turn keeps the original ones.
+                if (iTurns % 2 != 0)
+                {
+                    float t = fHeight;
+                    fHeight = fWidth;
+                    fWidth = t;
+                }
                 Metafile file2;
                 using (Control ctrl = new Control())
                 {
@@ -184,7 +197,7 @@
                 }
                 using (Graphics g = Graphics.FromImage(file2))
                 {
-                    g.DrawImage(file, point);
+                    g.DrawImage(file, GetRotatePoints(iTurns, fWidth, fHeight));
                 }
                 // The unrotated metafile is disposed only after it has been drawn into the second
                 // one; the caller owns whichever metafile is returned.
@@ -198,6 +211,28 @@
         }
 
         /// <summary>
+        /// 回転後の描画先座標の取得
+        /// </summary>
+        /// <param name="iTurns">右回りの90度回転数(1から3)</param>
+        /// <param name="fWidth">回転後の幅</param>
+        /// <param name="fHeight">回転後の高さ</param>
+        /// <returns>元画像の左上, 右上, 左下の描画先</returns>
+        private static PointF[] GetRotatePoints(int iTurns, float fWidth, float fHeight)
+        {
+            // The points are the destinations of the source's upper-left, upper-right and
+            // lower-left corners, in that order.
+            switch (iTurns)
+            {
+                case 1:
+                    return new PointF[] { new PointF(fWidth, 0), new PointF(fWidth, fHeight), new PointF(0, 0) };
+                case 2:
+                    return new PointF[] { new PointF(fWidth, fHeight), new PointF(0, fHeight), new PointF(fWidth, 0) };
+                default:
+                    return new PointF[] { new PointF(0, fHeight), new PointF(0, 0), new PointF(fWidth, fHeight) };
+            }
+        }
+
+        /// <summary>
         /// サンプル表示用の2次元コード値生成
         /// </summary>
         /// <returns></returns>
